Code that works on the corners of a mesh triangle has no typed way to reach a vertex by number. It must either spell out all three vertex properties or use the untyped value accessors and cast. Inside the class, the mapping from number to vertex is also repeated in the value accessors and in index and range serialization, so the copies can drift apart. We want typed reading and writing of a vertex by number, with other numbers rejected as out of bounds, and one shared mapping behind those operations. Existing results and the serialized order must stay exactly as they are.

The triangle holds its corners in three separate fields, `_Vertex0`, `_Vertex1` and `_Vertex2`, each with its own property. That reads well when a caller wants one particular corner. It is awkward when a caller wants all of them in turn, which is the usual way to handle a triangle in a mesh. There is no typed member that takes a corner number, so a loop has to go through `GetValueByIndex`, which returns `object`, and cast the result back to `NVPrimitiveNamedValuesEx`.

The same gap shows inside the class. `GetValueByIndex` and `SetValueByIndex` each list cases 0, 1 and 2. `SerializeByIndex` and `DeserializeByIndex` list them again, with a default that throws `IndexOutOfBounds(index)`. The two range methods go further and unroll every possible start into its own sequence of calls. The comment in `SerializeByIndex` even warns that its numbers must match those elsewhere, which is a sign that the mapping should be stated once per direction.

I want a public pair, `GetVertex` and `SetVertex`, to carry that mapping, with a public constant `VertexCount` so that a loop over corners has a named bound. The by-index and range methods then ask the pair for a vertex instead of deciding for themselves. The feature and the cleanup are the same piece of work: the typed access callers lack is exactly what the serialization code needs.

The obvious alternative is to replace the three fields with one array. It would make the lookup shorter, but an array is a shared reference, so any code that copies the instance member by member would end up with two triangles writing into the same storage unless it also copied the array. Every other use of the fields would have to move as well. Keeping the fields and putting a small switch in front of them gives callers the same thing without that hazard.

For an out-of-range number I use the exception that index serialization already raises, `IndexOutOfBounds(index)`. `GetVertex(3)` and `GetVertex(-1)` both end there. Negative numbers do have a meaning for the general accessors, where they refer to headers in the base, but a header is not a vertex, so the typed pair should not pass them on. `SetVertex` accepts null, because the `Vertex2` setter simply assigns what it is given and `SetValueByIndex` documents null as clearing the vertex.

`GetValueByIndex` and `SetValueByIndex` must not start throwing for indexes outside the vertices, since their default goes to the base. They therefore check first, through a small private test, `IsVertexIndex`, and only then use the typed pair. For index 1 the getter returns the `_Vertex1` reference, as it does today. For index 3 or -1 it still calls `base.GetValueByIndex`. In the setter the cast stays in the vertex branch, so a value of the wrong type still raises the invalid cast before anything is stored.

`SerializeByIndex` and `DeserializeByIndex` get simpler than that. By the time their switch is reached, negative indexes have gone to the base, as the comment in the deserializing one says. What remains is either a vertex or out of bounds, and `GetVertex` makes precisely that distinction. With index 2 the present switch writes `_Vertex2`, and the new call writes the same reference. With index 3 the present default throws `IndexOutOfBounds(3)`, and now `GetVertex(3)` throws it before the serializer is touched.

The range methods need the most care, because their switch has a quirk at the upper end. A start of 2 or more lands in the default and handles `_Vertex2`, even when the start is past the last vertex. For start 3 and end 5 the present lines write one vertex, `_Vertex2`. A plain loop from start to end would write nothing once bounded, or throw if left unbounded. Either would change the stream, and data written earlier might no longer be read correctly.

So I clamp both ends to the last vertex. For start 3 and end 5, `first` becomes 2 and `last` becomes 2, and the loop writes `_Vertex2` once, as now. For start 0 and end 1, the present code writes `_Vertex0`, passes the test for end 0, writes `_Vertex1` and breaks. The loop runs over 0 and 1 and writes the same two in the same order. For start 1 and end 7, both versions write `_Vertex1` and then `_Vertex2`.

The surrounding test `end >= start` has to stay in front of the clamping. With start 5 and end 3 the present code does nothing. If the ends were clamped without that test, both would become 2 and a vertex would be written that is absent today. The test also keeps a header-only range out of the loop, because there, as the comment says, start is 0 and end is negative. I write the clamps as conditional expressions; they are short enough not to need a helper.

`Serialize` and `Deserialize` become loops over `VertexCount`. The order is still 0, 1, 2. On the reading side, `GetVertex` returns the instance held in the field, not a copy, so the deserializer goes on filling the existing vertex in place. A cleared vertex reaches `Write` or `Read` as null exactly as it does now; I leave the treatment of null to those calls, since changing it could alter the stored form.

`NVMeshTriangleEx` is a sealed subclass that overrides the value accessors and serialization methods, and it calls `base.InnerDeserializeByIndexRange` with `start` and a `parentEnd`. Those signatures are untouched, and each range yields the same sequence of reads, so the subclass gets what it gets today. The new pair is not virtual: a triangle always has three corners, and a subclass that remapped them would break the match with the field indexes. Whether the subclass already has a member with one of the new names still has to be checked, though it seems unlikely.

The cost is an extra call and a small switch per vertex in the full and range paths. That is probably negligible beside the work of writing a vertex record, and the same switch was already there for single indexes. In return, the numbers are tied to the fields in one getter and one setter, next to the properties whose `Field` attributes they have to follow.

A test should set three distinct vertices and check that `GetVertex` returns the same references as the properties for 0, 1 and 2, that `SetVertex` changes only the chosen one, and that -1 and 3 are rejected by both. For serialization it should record the order of writes for ranges 0 to 0, 0 to 1, 0 to 2, 1 to 1, 1 to 7, 3 to 5 and 5 to 3, and check that reading each range back consumes the same vertices. The 3 to 5 and 5 to 3 cases matter most, since a tidier-looking loop would get them wrong.

@@ -19,6 +19,12 @@
   private static readonly TypeInfo _DefaultTypeInfo    = TypeInfoFactory.GetTypeInfo(typeof(NVMeshTriangle));
   private static readonly Hashtable       _Indexes;
 
+  /// <summary>
+  /// The number of vertices of a triangle. Vertex numbers run from 0 to VertexCount - 1 and are
+  /// the same as the field indexes of the vertices.
+  /// </summary>
+  public const int VertexCount = 3;
+
   private NVPrimitiveNamedValuesEx _Vertex0;
   private NVPrimitiveNamedValuesEx _Vertex1;
   private NVPrimitiveNamedValuesEx _Vertex2;
@@ -101,6 +107,58 @@
 
   /**
    * <summary>
+   * Gets a vertex by its number.
+   * </summary>
+   * <remarks>
+   * The vertex itself is returned, not a copy. A number that is not a vertex is rejected as out
+   * of bounds; header indexes are not accepted here.
+   * </remarks>
+   * <param name="index">The number of the vertex, from 0 to VertexCount - 1.</param>
+   * <returns>The vertex, or null if it has been cleared.</returns>
+   * <version>v6.5</version>
+   */
+  public NVPrimitiveNamedValuesEx GetVertex(int index) {
+    switch(index) {
+      // The numbers must match the indexes in the Field attributes above. Value access and
+      // serialization by index or range rely on this mapping.
+      case 0: return _Vertex0;
+      case 1: return _Vertex1;
+      case 2: return _Vertex2;
+      default: throw IndexOutOfBounds(index);
+    }
+  }
+
+  /**
+   * <summary>
+   * Sets a vertex by its number.
+   * </summary>
+   * <remarks>
+   * The vertex is stored as it is, not copied. A number that is not a vertex is rejected as out
+   * of bounds; header indexes are not accepted here.
+   * </remarks>
+   * <param name="index">The number of the vertex, from 0 to VertexCount - 1.</param>
+   * <param name="value">The vertex to be set. Null clears the vertex.</param>
+   * <version>v6.5</version>
+   */
+  public void SetVertex(int index, NVPrimitiveNamedValuesEx value) {
+    switch(index) {
+      // Same numbers as in GetVertex.
+      case 0: _Vertex0 = value; break;
+      case 1: _Vertex1 = value; break;
+      case 2: _Vertex2 = value; break;
+      default: throw IndexOutOfBounds(index);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a field index belongs to a vertex. All other indexes are for the base class.
+  /// </summary>
+  private static bool IsVertexIndex(int index) {
+    return index >= 0 && index < VertexCount;
+  }
+
+  /**
+   * <summary>
    * Gets a value by field index.
    * </summary>
    * <param name="index">The index of the field.</param>
@@ -108,14 +166,12 @@
    * <version>v6.5</version>
    */
   public override object GetValueByIndex(int index) {
-    switch(index) {
-      // Indexes 0 to 2 are the vertices. Any other index is passed to the base, which handles
-      // headers and indexes out of range.
-      case 0: return Vertex0;
-      case 1: return Vertex1;
-      case 2: return Vertex2;
-      default: return base.GetValueByIndex(index);
-    }
+    // Indexes 0 to 2 are the vertices. Any other index is passed to the base, which handles
+    // headers and indexes out of range.
+    if(IsVertexIndex(index))
+      return GetVertex(index);
+
+    return base.GetValueByIndex(index);
   }
 
   /**
@@ -127,14 +183,12 @@
    * <version>v6.5</version>
    */
   public override void SetValueByIndex(int index, object value) {
-    switch(index) {
-      // A value that is not of the vertex type throws InvalidCastException. A null value is
-      // accepted and clears the vertex.
-      case 0: Vertex0 = (NVPrimitiveNamedValuesEx)value; break;
-      case 1: Vertex1 = (NVPrimitiveNamedValuesEx)value; break;
-      case 2: Vertex2 = (NVPrimitiveNamedValuesEx)value; break;
-      default: base.SetValueByIndex(index, value); break;
-    }
+    // A value that is not of the vertex type throws InvalidCastException. A null value is
+    // accepted and clears the vertex.
+    if(IsVertexIndex(index))
+      SetVertex(index, (NVPrimitiveNamedValuesEx)value);
+    else
+      base.SetValueByIndex(index, value);
   }
 
   /**
@@ -512,9 +566,8 @@
   public override void Serialize(PrimitiveNamedValuesSerializer serializer) {
     base.Serialize(serializer);
     // The write order here must stay the same as the read order in Deserialize.
-    serializer.Write(_Vertex0);
-    serializer.Write(_Vertex1);
-    serializer.Write(_Vertex2);
+    for(int i = 0; i < VertexCount; i++)
+      serializer.Write(GetVertex(i));
   }
 
   /**
@@ -530,9 +583,8 @@
     base.Deserialize(deserializer);
     // Read takes the current field instance, not a new one, so each vertex is filled in place. The
     // order must match Serialize: base data first, then Vertex0, Vertex1, Vertex2.
-    deserializer.Read(_Vertex0);
-    deserializer.Read(_Vertex1);
-    deserializer.Read(_Vertex2);
+    for(int i = 0; i < VertexCount; i++)
+      deserializer.Read(GetVertex(i));
   }
 
   /**
@@ -553,14 +605,9 @@
       return;
     }
 
-    switch(index) {
-      // The index numbers here must match the indexes in the Field attributes and in
-      // GetValueByIndex.
-      case 0: serializer.Write(_Vertex0); break;
-      case 1: serializer.Write(_Vertex1); break;
-      case 2: serializer.Write(_Vertex2); break;
-      default: throw IndexOutOfBounds(index);
-    }
+    // Only the vertices are fields of this class, so GetVertex throws for any higher index before
+    // anything is written.
+    serializer.Write(GetVertex(index));
   }
 
   /**
@@ -581,14 +628,9 @@
       return;
     }
 
-    switch(index) {
-      // Like Deserialize, this reads into the existing vertex instance. Only 0 to 2 are field
-      // indexes here. Any higher index throws, and negative indexes go to the base headers.
-      case 0: deserializer.Read(_Vertex0); break;
-      case 1: deserializer.Read(_Vertex1); break;
-      case 2: deserializer.Read(_Vertex2); break;
-      default: throw IndexOutOfBounds(index);
-    }
+    // Like Deserialize, this reads into the existing vertex instance. Only 0 to 2 are field
+    // indexes here. Any higher index throws, and negative indexes go to the base headers.
+    deserializer.Read(GetVertex(index));
   }
 
   /**
@@ -612,25 +654,13 @@
     // A start above the end writes nothing. A range made only of header indexes also writes
     // nothing here, because start is 0 and end is negative.
     if(end >= start) {
-      // Each case falls through to the following vertices until the end index is reached, so
-      // fields always go out in index order. Any start of 2 or more writes only Vertex2, and an
-      // end past 2 stops at Vertex2.
-      switch(start) {
-        case 0:
-          serializer.Write(_Vertex0);
-          if(end == 0) break;
-          serializer.Write(_Vertex1);
-          if(end == 1) break;
-          serializer.Write(_Vertex2); 
-          break;
-        case 1:
-          serializer.Write(_Vertex1);
-          if(end == 1) break;
-          serializer.Write(_Vertex2); 
-          break;
-        default:
-          serializer.Write(_Vertex2); break;
-      }
+      // Fields always go out in index order. Both ends are limited to the last vertex: any start
+      // of 2 or more writes only Vertex2, and an end past 2 stops at Vertex2. Stored data depends
+      // on this, so a start past the last vertex must not be skipped.
+      int first = start < VertexCount ? start : VertexCount - 1;
+      int last = end < VertexCount ? end : VertexCount - 1;
+      for(int i = first; i <= last; i++)
+        serializer.Write(GetVertex(i));
     }
   }
 
@@ -655,22 +685,10 @@
     // A start above the end reads nothing. A start of 2 or more reads only Vertex2, and an end
     // past 2 stops at Vertex2.
     if(end >= start) {
-      switch(start) {
-        case 0:
-          deserializer.Read(_Vertex0);
-          if(end == 0) break;
-          deserializer.Read(_Vertex1);
-          if(end == 1) break;
-          deserializer.Read(_Vertex2); 
-          break;
-        case 1:
-          deserializer.Read(_Vertex1);
-          if(end == 1) break;
-          deserializer.Read(_Vertex2); 
-          break;
-        default:
-          deserializer.Read(_Vertex2); break;
-      }
+      int first = start < VertexCount ? start : VertexCount - 1;
+      int last = end < VertexCount ? end : VertexCount - 1;
+      for(int i = first; i <= last; i++)
+        deserializer.Read(GetVertex(i));
     }
   }
 
